The copy worker's handling of queued requests repeats itself. Counting a failed request is written out twice, recognising a file held by another process three times, and listing the queue folder once in the copy loop and again in the completion check. Choosing the target path and clearing an old target are also spelled out inside an already long method, the latter in nested conditions. A fix to one copy can easily miss the others. Give each rule a single home and make the request handling easier to follow. Targets, messages, retry counts, pauses and completion results must stay exactly as they are.

CopyQueuedFile does several jobs in one body: it works out where the source goes, clears an existing target, copies or links, and keeps a tally of failures. Some of the rules it applies are written more than once, and one of them also turns up in another method of the worker. Nothing is wrong in what these lines compute. The weakness is that the same decision lives in several places that have to agree with each other.

The failure tally is the plainest case. The catch around the copy step and the outer catch for an invalid queue file both ask whether errorList contains item.FullName, add one to the stored value if it does, and otherwise add the key with 1. The two blocks differ only in indentation. If the key or the way of counting ever changes in one of them, copy failures and invalid requests are counted by different rules in the same dictionary.

The in-use test is the second case. Three handlers look for the text "being used by another process" in the exception message: the one for deleting an old target, the one for copying, and the one for comparing two files. Matching on message text is fragile by nature, which is a good reason to have it in one place. I keep the text match itself, because switching to an error code could classify some exceptions differently, and that is a behaviour change I do not want here.

The third case is the queue listing. The copy loop and IsCopyComplete both build a DirectoryInfo from _runInfo.CopyQueueFolder, ensure that it exists, and fetch "*.trans". These two must agree on what counts as a pending request. AnalysisWorker keeps polling IsCopyComplete while it waits for the copier, so if one side looked for a different pattern, that wait could end too early or never see an empty queue.

I therefore want four small private helpers: MapToTargetPath, RecordFailedRequest, IsFileInUseError and GetQueuedRequests. Private methods fit because each rule belongs to this worker alone. The two that need no instance state are static. A separate queue class would also be possible, but _runInfo, EnsureDirectoryExists and the logging calls all sit on the worker, so such a class would mostly hand those back and forth.

RecordFailedRequest can be simpler than the blocks it replaces. TryGetValue leaves the out value at 0 when the key is absent, so storing that value plus one covers both branches. For a request path that is not yet in errorList, the present lines add it with 1, and the new ones store 0 + 1, also 1. For a path already at 4, both store 5. The key remains item.FullName, which the code that gives up on a request also uses when it removes an entry.

I leave deleteFile = false and the one-second sleep in the handlers. deleteFile is a local of CopyQueuedFile, and the pause belongs only to copy, link and verification failures; the outer catch does not sleep. If I moved the sleep into the shared helper, every invalid queue file would slow the pass by a second, which would be a visible change hidden inside a cleanup.

The path mapping is not duplicated, but it is a self-contained decision with three outcomes, and it reads better under its own name. The order has to survive: the run folder is tried first, then the alignment folder, then the bare file name directly under baseTarget. With baseSource D:\Runs\R1 and baseTarget E:\Out, the source D:\Runs\R1\Data\a.bin gives E:\Out\Data\a.bin both now and afterwards. A source F:\Other\b.bin that lies under neither folder gives E:\Out\b.bin in both.

I considered looping over the two folders inside MapToTargetPath, since their branches differ only in the prefix. I prefer two explicit tests with early returns. The priority stays obvious, the comments can sit beside the branch they describe, and the alignment folder is still consulted only when the run folder does not match. Should that folder be unset, the failure arises at the same point as today and still lands in the outer catch, because the call stays inside the same try.

Clearing the old target is where the conditions are harder to read than they need to be. The present form first asks whether the paths differ and the source exists, then nests two more tests, and only afterwards handles equal paths. Asking about equality first lets the remaining conditions go on one line: not tooManyFiles, source exists, target exists. When the paths differ, the delete happens exactly when all three hold, just as with the nesting, and in every other unequal case neither form does anything.

Checking values there: with equal paths, both versions log the same two messages in the same order and delete nothing, whether or not the source still exists. With different paths, both files present and tooManyFiles false, both versions delete the target. With tooManyFiles true and different paths, neither does. The existence checks have no side effects, so evaluating them in another order does not matter, and the permission handler and the general handler still surround the whole step.

GetQueuedRequests lets exceptions through rather than catching them. Both callers already make their listing inside a try, so a failure in the loop or in the completion check goes to the same handler as before. IsCopyComplete keeps its early exits for Done and an unset _runInfo ahead of the call, which matters because the helper dereferences _runInfo. The loop still gets a fresh array on every pass, and its comment about that stays beside the call.

One comment needs care. The note next to the baseTarget test speaks of the two Contains tests below it, and those tests move into MapToTargetPath, so it has to name that method instead. The difference it records is still real: Contains is case-sensitive while ReplaceString is called with a comparison that ignores case. I do not unify them, because that would send some sources to a different target.

No public or protected signature changes, so existing callers compile as they do today. A test should pin the three mapping outcomes, a count going from absent to 1 and then to 2 for the same request, and equal paths being logged without a delete. It should also check that IsCopyComplete returns false with one .trans file in the queue folder and true once it is gone. The helpers are private, so these checks probably go best through a small subclass that calls the protected CopyQueuedFile, with a temporary folder for the queue.

@@ -298,8 +298,8 @@
                 // source already lies in the target folder: just delete
                 if (sourceFile.Contains(baseTarget))
                 {
-                    // This test and the two Contains tests below are case-sensitive, while
-                    // ReplaceString matches without regard to case.
+                    // This test and the two Contains tests in MapToTargetPath are case-sensitive,
+                    // while ReplaceString matches without regard to case.
                     File.Delete(item.FullName);
                     return;
                 }
@@ -312,24 +312,7 @@
                     return;
                 }
 
-                targetFile = "";
-                if (sourceFile.Contains(baseSource))
-                {
-                    // Keeps the path below the run folder; for example, D:\Runs\R1\Data\a.bin with
-                    // baseTarget E:\Out becomes E:\Out\Data\a.bin.
-                    targetFile = ReplaceString(sourceFile, baseSource, baseTarget, StringComparison.InvariantCultureIgnoreCase);
-                }
-                else if (sourceFile.Contains(_runInfo.AlignmentFolder))
-                {
-                    // A source under the alignment folder is mapped the same way, with the
-                    // alignment folder as the prefix to replace.
-                    targetFile = ReplaceString(sourceFile, _runInfo.AlignmentFolder, baseTarget, StringComparison.InvariantCultureIgnoreCase);
-                }
-                else
-                {
-                    // copying to a different alignment folder specified, keep filename so go there directly
-                    targetFile = Path.Combine(baseTarget, Path.GetFileName(sourceFile));
-                }
+                targetFile = MapToTargetPath(sourceFile, baseSource, baseTarget);
 
                 var targetInfo = new FileInfo(targetFile);
                 // When requests are being dropped in bulk, no directories are created.
@@ -340,23 +323,17 @@
                 {
                     // An existing target is deleted before copying. Failures here are only logged,
                     // and the copy below is still attempted.
-                    if (sourceFile != targetFile && File.Exists(sourceFile))
-                    {
-                        if (!tooManyFiles)
-                        {
-                            if (File.Exists(targetFile))
-                            {
-                                File.Delete(targetFile);
-                            }
-                        }
-                    }
-                    else if (sourceFile == targetFile)
+                    if (sourceFile == targetFile)
                     {
                         // Equal paths are only logged; nothing is copied, and deleteFile stays
                         // true, so the request is removed as done.
                         OnError("Source and target are the same " + sourceFile + " = " + targetFile);
                         OnError("replaced " + _runInfo.RunFolder + " with " + baseTarget);
                     }
+                    else if (!tooManyFiles && File.Exists(sourceFile) && File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -364,7 +341,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("being used by another process"))
+                    if (IsFileInUseError(ex))
                     {
                         OnError("Unable to delete file because it is in use. We will retry later " + ex);
                     }
@@ -415,7 +392,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("being used by another process"))
+                    if (IsFileInUseError(ex))
                     {
                         OnLog("File in use, the file will be copied later " + item.Name);
                     }
@@ -427,11 +404,7 @@
                     // Any copy, link or verification failure keeps the request, adds one to the
                     // count for its path and pauses a second before the next request.
                     deleteFile = false;
-
-                    if (errorList.ContainsKey(item.FullName))
-                        errorList[item.FullName] = errorList[item.FullName] + 1;
-                    else
-                        errorList.Add(item.FullName, 1);
+                    RecordFailedRequest(item, errorList);
                     Thread.Sleep(1000);
                 }
 
@@ -443,10 +416,7 @@
                 OnError("Queue file is invalid (retry later): " + sourceFile + " " + ex.Message);
 
                 deleteFile = false;
-                if (errorList.ContainsKey(item.FullName))
-                    errorList[item.FullName] = errorList[item.FullName] + 1;
-                else
-                    errorList.Add(item.FullName, 1);
+                RecordFailedRequest(item, errorList);
             }
 
             // With tooManyFiles set, the request is removed whether or not anything was copied.
@@ -466,6 +436,63 @@
                 item.Delete();
                 errorList.Remove(item.FullName);
             }
+        }
+
+        /// <summary>
+        /// Returns the path under baseTarget that sourceFile is copied or linked to. The run
+        /// folder is tried first, then the alignment folder; a source under neither goes directly
+        /// into baseTarget.
+        /// </summary>
+        private string MapToTargetPath(string sourceFile, string baseSource, string baseTarget)
+        {
+            if (sourceFile.Contains(baseSource))
+            {
+                // Keeps the path below the run folder; for example, D:\Runs\R1\Data\a.bin with
+                // baseTarget E:\Out becomes E:\Out\Data\a.bin.
+                return ReplaceString(sourceFile, baseSource, baseTarget, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            if (sourceFile.Contains(_runInfo.AlignmentFolder))
+            {
+                // A source under the alignment folder is mapped the same way, with the
+                // alignment folder as the prefix to replace.
+                return ReplaceString(sourceFile, _runInfo.AlignmentFolder, baseTarget, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            // copying to a different alignment folder specified, keep filename so go there directly
+            return Path.Combine(baseTarget, Path.GetFileName(sourceFile));
+        }
+
+        /// <summary>
+        /// Raises the failure count of the request by one, starting at 1 for a request that has
+        /// not failed before. Counts are keyed by the full path of the request file.
+        /// </summary>
+        private static void RecordFailedRequest(FileInfo item, Dictionary<string, int> errorList)
+        {
+            int failureCount;
+            // failureCount is 0 when the request has no entry yet
+            errorList.TryGetValue(item.FullName, out failureCount);
+            errorList[item.FullName] = failureCount + 1;
+        }
+
+        /// <summary>
+        /// Returns true when ex reports that another process holds the file, judged by its
+        /// message text.
+        /// </summary>
+        private static bool IsFileInUseError(Exception ex)
+        {
+            return ex.Message.Contains("being used by another process");
+        }
+
+        /// <summary>
+        /// Lists the request files now in the queue folder, creating the folder first when it is
+        /// absent. Errors while listing are left to the caller.
+        /// </summary>
+        private FileInfo[] GetQueuedRequests()
+        {
+            var directory = new DirectoryInfo(_runInfo.CopyQueueFolder);
+            EnsureDirectoryExists(directory);
+            return directory.GetFiles("*.trans");
         }
 
         /// <summary>
@@ -542,13 +569,9 @@
 
                     try
                     {
-                        // get a list of the current queued objects, if they
-                        // are deleted then skip them
-                        var directory = new System.IO.DirectoryInfo(_runInfo.CopyQueueFolder);
-                        EnsureDirectoryExists(directory);
                         // The folder is listed fresh on each pass, so requests added during a pass
                         // are picked up by the next one.
-                        var queueFiles = directory.GetFiles("*.trans");
+                        var queueFiles = GetQueuedRequests();
 
                         // if too many files then simply delete them
                         bool tooManyFiles = queueFiles.Length > MaximumNumberOfQueuedFiles;
@@ -597,13 +620,7 @@
                 if (Done) return true;
                 if (_runInfo == null) return true;
 
-                // get a list of the current queued objects, if they
-                // are deleted then skip them
-                var directory = new System.IO.DirectoryInfo(_runInfo.CopyQueueFolder);
-                EnsureDirectoryExists(directory);
-
-                var queueFiles = directory.GetFiles("*.trans");
-                if (queueFiles.Length > 0) return false;
+                if (GetQueuedRequests().Length > 0) return false;
             }
             catch (Exception ex)
             {
@@ -732,7 +749,7 @@
             }
             catch (IOException ex)
             {
-                if (ex.Message.Contains( "being used by another process" ))
+                if (IsFileInUseError(ex))
                 {
                     return true;
                 }
